Importing a set of ISTRAM files gives the user no sign of how far the work has got. The importer has a way to pass a percentage and a message to VCE, yet the multi-file import goes from the first file to the last without using it, so a long import looks frozen.

While the import runs, VCE should be told which file is being processed, its position in the set and the overall percentage. A VGP file holding several alignments should advance as they are read. 100 % should appear only once the import is committed.

The importer already has SetProgress, which takes a percentage and a message and stores the percentage in progressArg for VCE. The multi-file import never makes use of it. At the top of the loop it takes the path from files[i], registers it with importInformation and marks SkipImport, and at the bottom it commits and returns the raw data block. Between those points VCE hears nothing, so the user cannot tell a slow import from a stuck one, nor which file is taking the time.

The information needed is already at hand. The loop knows its index i, files.Length and the name of the current file. In the VGP part there is also linea, which is reassigned from the value ejeVertical.leerFicheroVGP returns after each alignment, and numeroRegistros, the line count it is probably compared against to decide when to stop. Together these give a position inside the file as well as a position inside the set.

I put the arithmetic in one private method, SetFileProgress, rather than working out percentages at each point of the loop. It gives every file an equal share of the bar and places the current file within its share by the ratio of lines read to total lines. The start of a file passes 0 out of 1, which means nothing of the share is done. The VGP loop passes linea and numeroRegistros. SetProgress keeps its signature and its body, and the new method simply calls it.

Weighting the shares by file size would make the bar more even when a tiny file sits next to a huge one. It would also mean asking the file system for each length before the import begins, which brings in a new way to fail ahead of any real work. Equal shares need nothing beyond the loop's own variables, and a large VGP file still moves within its share, so I prefer the simpler rule.

Take two files, a LIN followed by a VGP of 200 lines. Today the import sends no notification for either. With the new lines, the LIN starts at 0 with a message ending in (1/2), and the VGP starts at 50 with one ending in (2/2). If the first alignment leaves linea at 51, the fraction is 0.255 and the percentage is 62.75, passed on as 62. At linea 101 it is 75.25, passed on as 75.

The end of the file needs care. If the last alignment leaves linea at 201, the plain ratio would exceed one, so anything at or above the total counts as a full share. The same test comes before the division, so a total of zero can never be a divisor. For the last file in the set a full share would come out as 100 while the transaction is still open. I therefore hold the value at 99 inside the method and send 100 just before the block is returned, after t.Commit() and after the related profile view has been recorded. An import that throws on the way never claims to be finished.

A VGP file with many short alignments could raise the same percentage again and again. I remember the last percentage and message and skip the call when neither has changed. With 2000 lines and a single file, moving from line 101 to line 111 stays at 5, so the second notification is dropped. Both remembered values are cleared before the loop, so a second import on the same importer object always sends its first notification even if it begins with the same file.

For the message I use the file name and its position, such as datos.vgp (2/2). User-facing words in this importer probably belong in resource strings, and a name with two numbers needs no translation, so no new resource entry is required. The closing notification reuses the last message, which leaves the final file name next to 100. I take only the name and not the full path, because a long folder would probably crowd the text out of a progress window.

What a caller notices is that handlers subscribed to Progress now run during the import, on the same thread and while the transaction is open. The event presumably exists for exactly that, but it is worth checking that the host does not touch the project from its handler. The returned block, the order in which files are processed and the value of needRecomputeProject are not affected by the new calls.

A test should subscribe to Progress and import two files, the second a VGP with several alignments. It should check that the percentages never go down, that 50 appears when the second file starts, that no two consecutive notifications carry the same percentage and message, and that 100 appears exactly once, as the last one. A single-file import should start at 0 and finish at 100. Running the import twice with the same object should give the same sequence both times, which covers the clearing of the remembered values.

@@ -49,6 +49,10 @@
         Brimeto.Vce.Data.Interfaces.ProgressEventArgs progressArg = new Brimeto.Vce.Data.Interfaces.ProgressEventArgs();
         private string _sPathFile = null;
 
+        // Last progress notified during the import, used to avoid repeating the same notification
+        private int _iLastPercent = -1;
+        private string _sLastMessage = null;
+
         #endregion miembros privados
 
         #region IImporter implementation
@@ -130,6 +134,33 @@
             set { }
         }
 
+        /// <summary>Notifies the progress of one file as a share of the whole import.
+        /// Every file is given the same share, and lineasLeidas / totalLineas tells how much of that share is done.
+        /// 100 is never notified from here, it is kept for when the import has been committed.
+        /// </summary>
+        private void SetFileProgress(int indice, int totalFicheros, string nombreFichero, ulong lineasLeidas, ulong totalLineas)
+        {
+            double fraccion;
+            if (lineasLeidas >= totalLineas)
+                fraccion = 1;
+            else
+                fraccion = (double)lineasLeidas / totalLineas;
+
+            int percent = (int)(100.0 * (indice + fraccion) / totalFicheros);
+            if (percent > 99)
+                percent = 99;
+
+            string message = string.Format("{0} ({1}/{2})", Path.GetFileName(nombreFichero), indice + 1, totalFicheros);
+
+            // Files with many short alignments would repeat the same notification
+            if (percent == _iLastPercent && message == _sLastMessage)
+                return;
+
+            _iLastPercent = percent;
+            _sLastMessage = message;
+            SetProgress(percent, message);
+        }
+
         private void SetProgress(int percent, string message)
         {
             // Notify the VCE of our current importing progress
@@ -170,11 +201,16 @@
                 profileView = (ProfileView)mm.Add(typeof(ProfileView));
                 iHorizontalAlignment = profileView.HorizontalAlignment;
 
+                // Forget the progress of any previous import
+                _iLastPercent = -1;
+                _sLastMessage = null;
+
                 //Bucle ficheros
                 RawDataBlock ent_raw_data = null;
                 for (int i = 0; i < files.Length; i++)
                 {
                     string nombreFichero = files[i].Path;
+                    SetFileProgress(i, files.Length, nombreFichero, 0, 1);
                     importInformation.AddFile(nombreFichero);
                     files[i].SkipImport = true;
 
@@ -228,6 +264,9 @@
 
                             EjeVertical ejeVertical = new EjeVertical();
                             linea = ejeVertical.leerFicheroVGP(iProject, importInformation, ent_raw_data, nombreFichero, profileView, linea);
+
+                            // A VGP file can hold several alignments, advance with each one
+                            SetFileProgress(i, files.Length, nombreFichero, linea, numeroRegistros);
                         }
                     }
                     //FIN
@@ -246,6 +285,9 @@
                 t.Commit();// When you commit your transactions you tell VCE it can "redo" them, forget this line and your made to "undo" your method
                 if (profileView != null)
                     ent_raw_data.RelatedObjects.Add(profileView.SerialNumber);
+
+                // Everything is committed, only now the import is complete
+                SetProgress(100, _sLastMessage);
                 return ent_raw_data;
             }
 
